The change-tracking memo only looks at the properties of the old object's type. If the new object is of a different type that carries extra properties, such as a reshaped anonymous projection or a derived class, those values never show up in the memo, so additions go unrecorded. The memo can also fail outright when a type has an indexer or a property without a public getter, because such members cannot be read without arguments. The memo should cover every readable property of both objects, with old-type properties first, and quietly pass over members it cannot read.

Today ObjectChangeTrackingMemo takes the property list from oldObj's type alone. For each of those properties it calls GetAnonymousField on both objects, turns the values into strings with "NULL" standing in for null, and appends "X changed from A to B. " when the strings differ. The comment above the loop states the asymmetry openly. A property that exists on oldObj but not on newObj reads as "NULL" on the new side. The opposite case is never considered. A property that only newObj's type has is never visited, so its value cannot appear in the memo at all.

That matters for the way this helper is meant to be used, on objects whose types need not match, anonymous projections included. Take old = { Qty = 1, Price = 5 } and new = { Qty = 2, Price = 5, Discount = 10 }. The present code returns "Qty changed from 1 to 2. " and says nothing about Discount. What I want is "Qty changed from 1 to 2. Discount changed from NULL to 10. ", which mirrors how a property missing on the new side is already reported.

The second weakness comes from Type.GetProperties. It returns every public property, and that includes indexers and properties whose getter is not public. The loop hands each name to GetAnonymousField, and that ends in info.GetValue(obj, null). For an indexer this throws because the index arguments are missing. For a property with no public getter it throws because there is no get method to call. So a single indexer on oldObj's type is enough to stop the whole memo from being built. Neither kind of member has one plain value that could be compared, so the right thing is to skip them.

I see two ways to build the union. I could keep calling GetAnonymousField and just add a second pass over newObj's properties. But GetAnonymousField does its own fresh GetProperties scan for every lookup, and it has no filter, so the indexer problem would remain. It is also the public helper that the web utility relies on for reading fields, and I do not want to change what it returns or throws for those callers. So I am leaving GetAnonymousField untouched. Instead I am adding two private helpers next to the memo. GetReadableProperties keeps only the properties with no index parameters and a non-null public getter. ReadProperty does the same first-match-by-name lookup as GetAnonymousField, but against that filtered list.

Ordering needs care, because the memo is text that people read and that may get stored. I gather names into a List<string> rather than relying on dictionary key order. First come oldObj's readable properties in the order GetProperties yields them, then any names that appear only on newObj. Both passes use a Contains check on the list, so a name that turns up twice is listed only once. When the two types match, the names come out in the same order as before, and the wording and "NULL" placeholder are unchanged. So the memo for two objects of the same ordinary type stays exactly as it is now. The comment above the loop now describes the two-sided gathering and the skipped members, and the summary at the top of the file gains a short clause about differing types.

There are a few edge cases. If a name exists on both sides but is readable only on one, it counts as missing on the other side and reads "NULL", the same rule as for a property that is simply absent. If the old type has a readable "Item" property and the new type only has an indexer named "Item", ReadProperty gets null for the new side instead of throwing, because the indexer was filtered out. Null arguments still fail on GetType() as they do now. I am not changing that, since it is a separate question from this feature.

Tests should pin down these cases. First, two anonymous objects of the same shape must give the same memo as before, including the trailing ". " after each entry. Second, an extra property on the new object must appear after all of the old-type entries, with "NULL" as the from-value. A property missing on the new side must still read "to NULL". A type with an indexer, and a type with a public setter but a private getter, must both produce a memo without an exception, and the unreadable member must not be mentioned. Third, swapping old and new in the Discount example must give "Discount changed from 10 to NULL. " in the expected position.

@@ -1,7 +1,7 @@
 /*
  * Reflection helpers that read public properties by name, make it possible to create an empty
  * typed list from an example value, and build a text memo of the properties whose values differ
- * between two objects.
+ * between two objects, even when the two objects are of different types.
  */
 using System;
 using System.Collections.Generic;
@@ -46,17 +46,34 @@
         {
             string memo = string.Empty;
 
-            // Properties are taken from oldObj's type and looked up by name on newObj, so one
-            // missing there reads as "NULL". Values are compared as strings, giving entries like
-            // "Qty changed from 1 to 2. ".
-            Type t = oldObj.GetType();
-            PropertyInfo[] properties = t.GetProperties();
+            // Properties are gathered from both objects: first those of oldObj's type in their
+            // declared order, then any that only newObj's type has. A property missing on either
+            // side reads as "NULL". Values are compared as strings, giving entries like
+            // "Qty changed from 1 to 2. ". Indexers and properties without a public getter are
+            // skipped, since they cannot be read without arguments.
+            List<PropertyInfo> oldProperties = GetReadableProperties(oldObj.GetType());
+            List<PropertyInfo> newProperties = GetReadableProperties(newObj.GetType());
 
-            foreach (PropertyInfo info in properties)
+            List<string> propertyNames = new List<string>();
+            foreach (PropertyInfo info in oldProperties)
             {
-                string propertyName = info.Name;
-                object oldValue = GetAnonymousField(oldObj, propertyName);
-                object newValue = GetAnonymousField(newObj, propertyName);
+                if (!propertyNames.Contains(info.Name))
+                {
+                    propertyNames.Add(info.Name);
+                }
+            }
+            foreach (PropertyInfo info in newProperties)
+            {
+                if (!propertyNames.Contains(info.Name))
+                {
+                    propertyNames.Add(info.Name);
+                }
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                object oldValue = ReadProperty(oldProperties, oldObj, propertyName);
+                object newValue = ReadProperty(newProperties, newObj, propertyName);
 
                 string oldValueAsString = oldValue != null ? oldValue.ToString() : "NULL";
                 string newValueAsString = newValue != null ? newValue.ToString() : "NULL";
@@ -69,5 +86,33 @@
 
             return memo;
         }
+
+        private static List<PropertyInfo> GetReadableProperties(Type type)
+        {
+            List<PropertyInfo> readable = new List<PropertyInfo>();
+
+            foreach (PropertyInfo info in type.GetProperties())
+            {
+                if (info.GetIndexParameters().Length == 0 && info.GetGetMethod() != null)
+                {
+                    readable.Add(info);
+                }
+            }
+
+            return readable;
+        }
+
+        private static object ReadProperty(List<PropertyInfo> properties, object obj, string propertyName)
+        {
+            foreach (PropertyInfo info in properties)
+            {
+                if (info.Name == propertyName)
+                {
+                    return info.GetValue(obj, null);
+                }
+            }
+
+            return null;
+        }
     }
 }
